Assigning the same ThresholdValue object to two limits of one BasicPMThreshold corrupts Values. The object appears twice, and both entries carry the Id of only one limit, so the other limit cannot be found by its Id. Loading saved data in which two limits share one object has the same effect.

Each limit that is set should appear in Values once, under its own Id, whatever the order of assignment. When an object is reused, the limit assigned later should become independent: reading it back gives an equal but separate object, and changing one limit no longer changes the other. All other assignments should keep the caller's object.

Each limit setter stores the reference it receives and then calls SetupUnifiedMeasureModelAPI, which rebuilds the list passed to SetThresholdValues. That method writes the Id onto the ThresholdValue object itself, and its comment already admits the consequence: an instance assigned to two properties keeps the Id of whichever limit comes later in the fixed order, and it appears twice in the list.

Take one ThresholdValue, tv, assigned to MaximumLoss and then to MinimumLoss. Under the present setters both fields refer to tv. MinimumLoss is tagged last, so tv.Id ends as "MinimumLoss", and Values holds tv twice under that Id. Code that searches Values for the maximum loss finds nothing, although the MaximumLoss property is not null. Reversing the two assignments gives the same result, because the tagging order is fixed.

The cause is that one object has room for only one Id, while the class lets two limits share that object. Changing the tagging order would only move the wrong Id to another limit. Dropping the second occurrence from the list would leave one limit missing from Values. Each limit needs its own object, so the sharing has to be resolved before the tags are written.

I could do this inside SetupUnifiedMeasureModelAPI by cloning any duplicate found while the list is built. However, that method only knows its fixed order, not which assignment came last. If a caller set MinimumLoss first and MaximumLoss afterwards with the same object, the method would replace the object already stored in MinimumLoss, and a reference the caller had taken from that property would silently go stale. Resolving it at assignment keeps the limit that was set first untouched and gives the copy to the newcomer.

Always cloning in the setters would be simpler, but it would change ordinary use. A caller may create a ThresholdValue, assign it and then fill in its fields through its own variable, and that must still reach the threshold. So I clone only when another limit of the same threshold already holds the incoming object. I know that callers write through the properties, for example to MinimumPower.Fail, and that keeps working because the property returns the stored object.

The check goes into one private method, TakeDistinct, which takes the incoming value and the object the limit holds now. Null is returned at once, so clearing a limit works as before; without that test, null would match any unset limit and the method would try to clone it. The currently held object is also returned unchanged, so assigning MinimumPower to itself makes no copy. The comparison uses object.ReferenceEquals, because the problem is shared identity: two separate objects with equal contents are legitimate and should stay as they are.

With the new setters, the example changes as follows. MaximumLoss stores tv. The assignment to MinimumLoss finds tv in maximumLoss and stores a clone. Values then has two entries: tv with the Id that belongs to MaximumLoss, and the clone with "MinimumLoss". Reversing the assignments leaves tv in MinimumLoss and puts the clone in MaximumLoss, and both Ids are again correct. The clone briefly carries the Id of its source, but the rebuild that follows in the setter overwrites it.

Swapping two limits through a temporary variable deserves a check, because it passes through a shared state. Suppose MinimumLoss holds a and MaximumLoss holds b. Assigning b to MinimumLoss stores a clone of b there, since MaximumLoss still holds b. Assigning a to MaximumLoss then stores a itself, because no limit holds it any more. The values end up swapped as intended, and only the identity of one object differs from today.

The deserialization constructor writes the fields directly, so correcting only the setters would leave a gap. A formatter that preserves object identity can return the same object for "maximumLoss" and "minimumLoss" if the threshold was saved while they were shared. I pass every limit read after minimumPower through TakeDistinct with null as the held object. Fields not yet read are still null, so the first limit read keeps the object and later ones get clones. The entry names and the reading order stay as they are, so stored data remains readable. One assumption still has to be checked: a ThresholdValue is probably fully populated when this constructor receives it, which cloning requires.

Callers can notice one difference. After reusing an object for a second limit, they read back a different instance from that property, and later changes to the original reach only the first limit. That is the intended result, since limits with separate Ids cannot share one object. An instance shared between two BasicPMThreshold objects is a different case: neither threshold knows about the other, so the Id written last still wins there. I leave that alone and state it in the comment, because resolving it would mean copying on every assignment.

The comment above SetupUnifiedMeasureModelAPI describes the duplicate as expected behaviour, so it must now state that every limit holds its own instance and that TakeDistinct ensures this within one threshold. The file header gets a short statement of the same rule. The cost of the check is a small array and at most eight reference comparisons per assignment, which is negligible beside the list that every limit setter already rebuilds.

Tests should assign one object to two limits in both orders and assert that Values has two distinct entries with the right Ids, that the first limit still returns the caller's object, and that changing one limit leaves the other alone. They should also confirm that an unshared object is stored by reference, that assigning a limit to itself keeps its object, and that null clears a limit. A final case should deserialize data in which two entries refer to one object and check for separate limits.

@@ -5,6 +5,8 @@
  * SetupUnifiedMeasureModelAPI. That method tags each non-null limit with a fixed Id and hands the
  * list to the base class as its read-only Values. The explicit interface members expose the same
  * limits and the display unit to callers working through those interfaces.
+ * Each limit is a separate ThresholdValue object: assigning or deserializing one that another
+ * limit of the same threshold already holds stores a clone.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,15 @@
 			}
 			try {
 				this.minimumPower = (ThresholdValue)info.GetValue("minimumPower", typeof(ThresholdValue));
-				this.maximumLoss = (ThresholdValue)info.GetValue("maximumLoss", typeof(ThresholdValue));
+				// Saved data may refer to one object under several names; the first limit read
+				// keeps it and the later ones get clones.
+				this.maximumLoss = TakeDistinct((ThresholdValue)info.GetValue("maximumLoss", typeof(ThresholdValue)), null);
 				this.minimumPowerUnit = (Unit)info.GetInt32("minimumPowerUnit");
-				this.referencedPower = (ThresholdValue)info.GetValue("referencePower", typeof(ThresholdValue));
-				this.orl = (ThresholdValue)info.GetValue("orl", typeof(ThresholdValue));
-				this.attenuation = (ThresholdValue)info.GetValue("attenuation", typeof(ThresholdValue));
-				this.maximumPower = (ThresholdValue)info.GetValue("maximumPower", typeof(ThresholdValue));
-				this.minimumLoss = (ThresholdValue)info.GetValue("minimumLoss", typeof(ThresholdValue));
+				this.referencedPower = TakeDistinct((ThresholdValue)info.GetValue("referencePower", typeof(ThresholdValue)), null);
+				this.orl = TakeDistinct((ThresholdValue)info.GetValue("orl", typeof(ThresholdValue)), null);
+				this.attenuation = TakeDistinct((ThresholdValue)info.GetValue("attenuation", typeof(ThresholdValue)), null);
+				this.maximumPower = TakeDistinct((ThresholdValue)info.GetValue("maximumPower", typeof(ThresholdValue)), null);
+				this.minimumLoss = TakeDistinct((ThresholdValue)info.GetValue("minimumLoss", typeof(ThresholdValue)), null);
 			}
 			catch (SerializationException) { 	}
 			SetupUnifiedMeasureModelAPI();
@@ -107,27 +111,42 @@
 
 		public ThresholdValue MinimumPower {
 			get { return this.minimumPower; }
-			set { this.minimumPower = value; SetupUnifiedMeasureModelAPI(); }
+			set {
+				this.minimumPower = TakeDistinct(value, this.minimumPower);
+				SetupUnifiedMeasureModelAPI();
+			}
 		}
 
 		public ThresholdValue MaximumLoss {
 			get { return this.maximumLoss; }
-			set { this.maximumLoss = value; SetupUnifiedMeasureModelAPI(); }
+			set {
+				this.maximumLoss = TakeDistinct(value, this.maximumLoss);
+				SetupUnifiedMeasureModelAPI();
+			}
 		}
 
 		public ThresholdValue ReferencedPower {
 			get { return this.referencedPower; }
-			set { this.referencedPower = value; SetupUnifiedMeasureModelAPI(); }
+			set {
+				this.referencedPower = TakeDistinct(value, this.referencedPower);
+				SetupUnifiedMeasureModelAPI();
+			}
 		}
 
 		public ThresholdValue Orl {
 			get { return this.orl; }
-			set { this.orl = value; SetupUnifiedMeasureModelAPI(); }
+			set {
+				this.orl = TakeDistinct(value, this.orl);
+				SetupUnifiedMeasureModelAPI();
+			}
 		}
 
 		public ThresholdValue Attenuation {
 			get { return this.attenuation; }
-			set { this.attenuation = value; SetupUnifiedMeasureModelAPI(); }
+			set {
+				this.attenuation = TakeDistinct(value, this.attenuation);
+				SetupUnifiedMeasureModelAPI();
+			}
 		}
 
 		[CLSCompliant(false)]
@@ -138,20 +157,27 @@
 
 		public ThresholdValue MaximumPower {
 			get { return this.maximumPower; }
-			set { this.maximumPower = value; SetupUnifiedMeasureModelAPI(); }
+			set {
+				this.maximumPower = TakeDistinct(value, this.maximumPower);
+				SetupUnifiedMeasureModelAPI();
+			}
 		}
 
 		public ThresholdValue MinimumLoss {
 			get { return this.minimumLoss; }
-			set { this.minimumLoss = value; SetupUnifiedMeasureModelAPI(); }
+			set {
+				this.minimumLoss = TakeDistinct(value, this.minimumLoss);
+				SetupUnifiedMeasureModelAPI();
+			}
 		}
 
 		/// <summary>
 		/// Builds a new list in a fixed order and writes each present limit's Id; with only
 		/// MinimumPower and Orl set, the list holds those two with Ids MinimumPower and ORL. The Id
-		/// is written onto the ThresholdValue object itself, so an instance assigned to two
-		/// properties keeps the Id of whichever comes later here, and it appears twice. After the
-		/// parameterless constructor and before any of these callers run, the base Values is null.
+		/// is written onto the ThresholdValue object itself, so every limit must hold its own
+		/// instance; TakeDistinct ensures that within one threshold. An instance shared by two
+		/// thresholds still keeps the Id written last. After the parameterless constructor and
+		/// before any of these callers run, the base Values is null.
 		/// </summary>
 		private void SetupUnifiedMeasureModelAPI() {
 			List<Ralsanex.Umm.IThresholdValue> values = new List<Umm.IThresholdValue>(2);
@@ -187,6 +213,28 @@
 		}
 
 		/// <summary>
+		/// Returns the object to store for a limit. A value that another limit of this threshold
+		/// already holds is cloned, so that each limit has its own Id and its own entry in Values.
+		/// Null, the object the limit holds now and any object not held here are returned as is.
+		/// </summary>
+		private ThresholdValue TakeDistinct(ThresholdValue value, ThresholdValue held) {
+			if (value == null || object.ReferenceEquals(value, held)) {
+				return value;
+			}
+			ThresholdValue[] limits = {
+				minimumPower, maximumLoss, referencedPower, orl,
+				attenuation, maximumPower, minimumLoss
+			};
+			foreach (ThresholdValue limit in limits) {
+				if (object.ReferenceEquals(value, limit)) {
+					ICloneable cloneSource = value;
+					return (ThresholdValue)cloneSource.Clone();
+				}
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Limits are always reported as persisted in watts, whatever unit is displayed.
 		/// </summary>
 		Umm.PowerUnit IOltsThresholdElement.PersistedPowerUnit {
